The claim field model keeps its selected option and its value in step in one direction only. Picking an option updates the value. Setting the value directly does not update the option. This happens with the column's default, with a value written by code, or when the option list is filled or changed later. In each case the picker can show one option while the field holds another value. The screen has to look the match up by hand after it builds the options. Selection and value should agree whichever side changes, including when options are added, removed, cleared or replaced.

Today `ClaimDetailItem` treats `SelectedItem` as the only source of truth for the link between an option and `Value`. Its setter ignores the same instance by reference. Otherwise it stores the option and sets `Value` to the option's value, or to null when the selection is cleared, and then raises `SelectedItem`. The `Value` setter stores the string and raises `Value` on every set. It never looks at `Codes`. `Codes` is a plain auto-property, so the model cannot tell when options arrive or when the list changes.

This gives a stale-selection problem. Take `Codes` holding option A with value "SGD" and option B with value "MYR", with `SelectedItem` on A. If code then sets `Value = "MYR"`, `Value` is "MYR" but `SelectedItem` is still A. If `Value` is set to "USD", which no option carries, `SelectedItem` still points at A. If A is later removed from `Codes`, the selection refers to an option the list no longer holds. The form page works around part of this: it fills `Codes` and then sets `SelectedItem` to the first option whose value equals `Value`. That is a lookup the model could do itself and keep doing.

I want the model to own the matching. Whenever `Value` changes by any route other than `SelectedItem`, the selection should move to the first option in `Codes` whose value equals it, or clear when none matches. Assigning `Codes`, or adding to, removing from or clearing the assigned collection, should re-run the same match. Assigning null to `Codes` should clear the selection, because there is nothing left to select from.

The match has to be one-directional inside a single change, or the two setters feed each other. When `SelectedItem` pushes its option's value into `Value`, `Value` must not go back and re-match. If it did, two options with the same value would snap the selection to the first one. An option that is not in `Codes` at all would be thrown away and replaced with null. So I set a private flag around the `Value = _selectedItem?.Value` assignment, inside try/finally, and `Value` skips the match while the flag is set. A selection made through `SelectedItem` is therefore kept exactly as given, as it is today.

The match itself goes in one private helper. It walks `_codes`, skips null entries, and takes the first option whose value equals the current `_value`. It compares with `==`, the same way the form page's lookup does. It only updates `_selectedItem` and reports whether the reference moved. It never touches `Value`, because an option list change should not rewrite what the user typed or what the column defaulted to. Leaving the notification to the caller lets each call site keep the existing rule that `Value` is already current when listeners hear about `SelectedItem`. In the `Value` setter, I match before raising `Value` and raise `SelectedItem` afterwards only if the selection moved. A `Value` listener that reads `SelectedItem` then already sees the matching option.

When `Codes` is null, the `Value` setter does not run the match. Entry and date fields never get `Codes`, and for them nothing should change. A selection assigned without any option list, which is odd but possible, also stays put when `Value` changes. The `Codes` setter runs the match even when the new list is null, so replacing the options with nothing clears the selection.

For the collection, `Codes` gets a backing field. The setter returns early on the same reference. It unhooks `CollectionChanged` from the old collection and hooks the new one, so a discarded list cannot keep driving this item. Then it matches and raises `Codes`, followed by `SelectedItem` if the match moved it. The handler only re-matches and notifies. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import comes in. Raising `Codes` is new. Nothing listens to it today as far as I can tell, but it lets a binding to the list refresh when the list is swapped.

Newtonsoft deserialization of the templates is probably unaffected. The stored templates almost certainly carry no `Codes`, so `Value` is set from `DefaultValue` while `_codes` is null and no match runs. If a seed ever did include `Codes`, the order of properties would not matter: whichever of `Value` and `Codes` lands second triggers the match. The stored format and the column attributes stay as they are.

Existing callers keep getting what they get today. The form page builds `Codes` with a collection initializer, so the items are added before the collection is assigned and no change events fire during that. Assigning it then selects the first option matching `Value`. The page's own line `template.SelectedItem = template.Codes.FirstOrDefault(o => o.Value == template.Value)` picks that same first match, so it hits the reference check and does nothing. `Value` and `SelectedItem` end up exactly as before. One observable difference is that this line no longer raises a second `Value` notification carrying the unchanged string. The selection notification comes one step earlier, from the `Codes` assignment. When nothing matches, both old and new code leave `SelectedItem` null and `Value` untouched.

Two runs show the difference. In the first, `Value` starts as "SGD" and `Codes` is assigned [A:"SGD", B:"MYR"]. Today `SelectedItem` stays null until someone looks it up. With the new lines it becomes A right away. Setting `Value = "USD"` then leaves `SelectedItem` on A today, while the new lines clear it and keep `Value` as "USD". In the second, with `Value` "MYR" and `SelectedItem` B, `Codes.Remove(B)` today leaves the selection on a removed option. With the new lines the selection is cleared, or moves to another option if one carries "MYR", and `Value` remains "MYR".

The doc comment on `Value` gains the sentence about re-matching while `Codes` is set. The comment on the `SelectedItem` setter notes that its option is kept even if `Codes` disagrees. The trailing remark on `Codes` becomes a summary that states when the match runs. The "raises on every set" comment on `Value` is still true and stays as it is.

A test should pin several things down. Setting `Value` moves the selection to a matching option and clears it when nothing matches. Setting `SelectedItem` to the second of two options with equal values keeps that second option. Assigning, adding to, removing from and clearing `Codes` each re-match without changing `Value`, and assigning null clears the selection. After a list is replaced, changes to the old collection no longer affect the item. Finally, the form page's own sequence should leave `Value` and `SelectedItem` the same as they are now.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Lorrerex.Misc.Attributes;
@@ -32,7 +33,8 @@
         private string _value;
         /// <summary>
         /// Starts as the field's default from this column until the user or SelectedItem replaces
-        /// it.
+        /// it. While Codes is set, a new Value also moves SelectedItem to the first option in
+        /// Codes carrying it, or clears SelectedItem when none does.
         /// </summary>
         [FieldAttribute("DefaultValue")]
         public string Value
@@ -43,7 +45,13 @@
                 // Raises PropertyChanged on every set, even when the new string equals the old
                 // one.
                 _value = value;
+                // A change coming from SelectedItem keeps the option it was given; any other
+                // change re-matches the selection before anyone is notified, so listeners of
+                // Value already read the matching SelectedItem.
+                var selectionChanged = !_updatingFromSelection && _codes != null && MatchSelectionToValue();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                if (selectionChanged)
+                    OnPropertyChanged(nameof(SelectedItem));
             }
         }
         // Align Column
@@ -76,6 +84,9 @@
         public string GstFormula { get; set; }
         public string Text { get; set; }
         private OptionItem _selectedItem;
+        // Set while SelectedItem pushes its option's value into Value, so that Value does not
+        // re-match the selection it is being driven by.
+        private bool _updatingFromSelection;
         public OptionItem SelectedItem
         {
             get { return _selectedItem; }
@@ -88,12 +99,44 @@
 
                 _selectedItem = value;
                 // Value follows before the SelectedItem notification, so listeners already read
-                // the new value; clearing the selection sets Value to null.
-                Value = _selectedItem?.Value;
+                // the new value; clearing the selection sets Value to null. The option is kept
+                // even when Codes lacks it or holds an earlier one with the same value.
+                _updatingFromSelection = true;
+                try
+                {
+                    Value = _selectedItem?.Value;
+                }
+                finally
+                {
+                    _updatingFromSelection = false;
+                }
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }
-        public ObservableCollection<OptionItem> Codes { get; set; } // Should be filled DDL options
+        private ObservableCollection<OptionItem> _codes;
+        /// <summary>
+        /// Should be filled DDL options. Assigning a list, or adding to, removing from or clearing
+        /// the one assigned, re-matches SelectedItem to Value; assigning null clears SelectedItem.
+        /// </summary>
+        public ObservableCollection<OptionItem> Codes
+        {
+            get { return _codes; }
+            set
+            {
+                if (ReferenceEquals(_codes, value))
+                    return;
+
+                if (_codes != null)
+                    _codes.CollectionChanged -= OnCodesCollectionChanged;
+                _codes = value;
+                if (_codes != null)
+                    _codes.CollectionChanged += OnCodesCollectionChanged;
+                var selectionChanged = MatchSelectionToValue();
+                OnPropertyChanged(nameof(Codes));
+                if (selectionChanged)
+                    OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -103,5 +146,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void OnCodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MatchSelectionToValue())
+                OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Points SelectedItem at the first option in Codes whose value equals Value, or at nothing
+        /// when there is none or no Codes; Value itself is never touched. Returns whether the
+        /// selection moved, leaving the notification to the caller.
+        /// </summary>
+        private bool MatchSelectionToValue()
+        {
+            OptionItem match = null;
+            if (_codes != null)
+            {
+                foreach (var code in _codes)
+                {
+                    if (code != null && code.Value == _value)
+                    {
+                        match = code;
+                        break;
+                    }
+                }
+            }
+            if (ReferenceEquals(_selectedItem, match))
+                return false;
+
+            _selectedItem = match;
+            return true;
+        }
     }
 }
